When one of the check switches that needs an argument (`--live-check`, `--scan-check`, `--route-check`, `--presence-check`, `--mode-a-check`) is given as the last argument, startup quietly opens the main window. A script or CI job that made that mistake hangs on a window nobody closes. That run should fail at once, with a short message on standard error and a nonzero exit code.

Startup looks up each argument-taking switch with `Array.IndexOf` and runs its check only when `index + 1 < e.Args.Length`. The comment above those blocks says a switch given last is ignored and startup falls through to the main window. The switch still counts toward `checkRun`, so the process gets a unique mutex name and never meets the single-instance guard. Nothing stops it from reaching `MainWindow window = new()` and showing a window. For a headless invocation, that is the worst outcome. It neither runs nor fails, and the caller waits forever.

The simplest place to catch this is just before the main window is created. Reaching that line means every earlier branch declined, so no check ran. The test I need is only whether the final argument is one of the five argument-taking switches. If a switch appears earlier with a following argument, its block has already run and returned. So checking only the last position cannot reject anything that runs today. I considered rejecting a switch followed by another `--` switch, such as `--live-check --scan-check x`. Today that passes `--scan-check` to `LiveCheck.RunAsync` as its argument, and changing that would alter existing results, so I leave it alone. Putting the check at the top of `OnStartup` would also break the documented precedence, where `--smoke` or an earlier complete switch wins. Placing it at the end keeps that order intact.

For reporting I write to `Console.Error` and call `Shutdown(2)`. A `MessageBox` would block an unattended run just like the window does, so it is the wrong choice. Exit code 1 already means an unhandled exception written to render-error.txt for some runs, so 2 keeps the two failures apart. With no console attached, `Console.Error` writes go nowhere harmlessly, and a script that redirects stderr gets the text. The message names the offending switch and lists the switches that take an argument. I keep those switches in a local array next to the check, since the list is only needed there. The comment above the `liveIndex` block becomes false and has to say the switch is now rejected rather than ignored.

Take the arguments `--live-check` alone. Today `liveIndex` is 0, `0 + 1 < 1` is false, the other lookups return -1, and the main window opens. Under the new lines the last argument matches, stderr reads "--live-check needs an argument.", and the process exits with code 2. With `--live-check host`, the live check runs and returns as before. With `--smoke --live-check`, the smoke run still happens first and returns. With `--preview`, the last argument is not in the list, so the window opens in preview mode as today.

A test should start the app with each of the five switches as the only argument and assert exit code 2 with no window. It should also confirm that `--smoke --route-check` still runs the smoke check, and that a plain or `--preview` start still shows the window.

@@ -55,8 +55,8 @@
             return;
         }
         int liveIndex = Array.IndexOf(e.Args, "--live-check");
-        // Each of these switches needs a following argument; a switch given last is ignored and
-        // startup falls through to the main window. The first matching switch in this order wins.
+        // Each of these switches needs a following argument. The first matching switch in this order
+        // wins; a switch given last runs nothing here and is rejected before the main window opens.
         if (liveIndex >= 0 && liveIndex + 1 < e.Args.Length)
         {
             Task.Run(() => LiveCheck.RunAsync(e.Args[liveIndex + 1])).GetAwaiter().GetResult();
@@ -91,6 +91,16 @@
             Shutdown();
             return;
         }
+        string[] argumentSwitches = { "--live-check", "--scan-check", "--route-check", "--presence-check", "--mode-a-check" };
+        if (e.Args.Length > 0 && argumentSwitches.Contains(e.Args[^1]))
+        {
+            // No check ran, so the last argument is a switch left without its argument. A headless
+            // caller gets an error on stderr and exit code 2 instead of a window it would wait on.
+            Console.Error.WriteLine($"{e.Args[^1]} needs an argument.");
+            Console.Error.WriteLine("Switches that take an argument: " + string.Join(", ", argumentSwitches));
+            Shutdown(2);
+            return;
+        }
         MainWindow window = new();
         MainWindow = window;
         window.Show();
